When the date menu is opened again while it is still sliding out, it slides back in and is then destroyed by the close already under way. The player loses a menu they just asked for. A reopened menu should stay until it is closed again; an ordinary close should behave as before.

Close starts the slide-out, waits 0.15 seconds and then calls Release without checking anything. During that wait the object is still alive, and Open can run on it. StoryMenu_Model and TopMenu both test Date_MenuTest.instance against null before going on to use it, so a request made during the wait probably picks up the closing menu instead of building a fresh one. StoryMenu_Model then pushes that same instance onto the story menu, which probably calls Open. Nothing in Open tells the waiting Close that its job is out of date.

Take a menu opened once, closed at 2.00 seconds and opened again at 2.10. Today MoveIn runs at 2.10 and Release still follows at about 2.15, so the menu vanishes almost at once. If each Open is counted, Close remembers 1 when it starts, finds 2 after the wait and ends without calling Release. With no second Open it finds 1 both times and releases after the same 0.15 seconds.

I considered a plain closing flag that Open resets, but it fails when the menu is reopened and closed again inside the first wait. If the second Close comes at 2.12, the flag is set again by 2.15 and the first Close would release early, cutting the second slide-out short. With a count, the first Close holds 1 against 2 and gives up, while the second holds 2 against 2 and releases at about 2.27. I also thought of clearing the static instance as soon as Close begins, but StoryMenu releases the menu through that instance when it is not null, and it would then miss a menu that is still closing.

The comments describing Close have to mention the new exception. A test should reopen during the wait and check that the instance survives past 0.15 seconds, then close it and check that it goes away. It should also cover the reopen-and-close-again case. Whether both openers really reach Open on a reused instance still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the date sub-menu, which offers two minigames. Start fills the labels from common text ids.
  * Open slides the menu in and runs the base UI's Camera_Collider coroutine with 0.6 seconds. Close
- * slides it out, waits 0.15 seconds and calls Release. Each minigame button pops the story menu,
+ * slides it out, waits 0.15 seconds and calls Release, unless the menu was opened again during the
+ * wait. Each minigame button pops the story menu,
  * creates its panel prefab next to this menu's parent, and pushes that minigame onto the top
  * scene's submenu stack.
  */
@@ -48,8 +49,15 @@
         gui.buttonFlower.text = AManager.instance.get_CommonText(296); 
     }
 
+    /// <summary>
+    /// Number of times Open has run on this menu. Close uses it to see whether the menu was opened
+    /// again while it was sliding out.
+    /// </summary>
+    int openCount = 0;
+
     public override void Open()
     {
+        ++openCount;
         dateAnim.MoveIn();
         StartCoroutine((AManager.GetManager().baseUI as GamePlay_Base).Camera_Collider(0.6f));
     }
@@ -67,12 +75,15 @@
 
     /// <summary>
     /// The 0.15 second wait gives the slide-out animation time to run before Release destroys the
-    /// object.
+    /// object. If the menu is opened again during the wait, it stays and Release is not called.
     /// </summary>
     public override IEnumerator Close()
     {
+        int countAtClose = openCount;
         dateAnim.MoveOut();
         yield return new WaitForSeconds(0.15f);
+        // A later Open has taken the menu back into use, so this close no longer applies.
+        if (countAtClose != openCount) yield break;
         Release();
 	}
 
